A subscriber that only wants to know whether a device reset went cleanly has to take the general reply from MessageEvent, work out which kind it is, and then check a completion for errors. It is easy to treat a completion that carries errors as a success. Offer a ResetFinished event giving the invoke id and a plain clean-or-not answer. MessageEvent must keep working as it does.

Today the only event here is MessageEvent, and what it raises is typed as CNotififier, so the signature says nothing about how the reset ended. The native side reports through two handlers, one for completion and one for errors, and a subscriber has to tell their replies apart by itself, probably by type test. The trap is in the completion path: it takes an unErrors value, so "complete" does not by itself mean "clean". Code that stops at recognising a completion would count a reset with errors as a good one.

I want a second event, ResetFinished, carrying the invoke id and a Boolean that is true only for a completion whose unErrors is zero. I use Action with UInt32 and Boolean rather than a new delegate or reply class, because those two values are all the question needs and the invoke id lets a subscriber match the answer to its request. Anyone who needs the error details still has MessageEvent. I considered deriving the outcome inside raise_MessageEvent from the type of the reply, but the handlers already hold the plain arguments, and going through the reply would tie the answer to the reply classes and to whatever else is passed through that method.

Each handler raises the outcome after its try/catch, not inside it. Both catch blocks swallow every exception, so a call at the end of the try would be skipped whenever something earlier in it threw. After the catch, the outcome still goes out, which matters most for an error result: that it failed is known even if its details cannot be read. The new raising method needs its own catch for the same reason the handlers have one, since an exception from a subscriber must not escape into the native stack. With several ResetFinished subscribers, one that throws still stops those after it.

Take a completion with ulInvokeId 7 and unErrors 0. Under the present lines nothing beyond the general reply tells a subscriber that it was clean; with the change ResetFinished also gives 7 and true. The same completion with unErrors 2 gives 7 and false. An error result for invoke id 8 gives 8 and false whatever the error info holds.

Existing callers are unaffected: TResetDevice constructs and disposes this class, and the tests attach to MessageEvent, whose accessors and raising method I leave alone. With no ResetFinished subscriber the new method returns at once. A subclass that overrides a handler without calling the base will not raise the new event, and should call raise_ResetFinished itself. Tests should pin down the three outcomes above, that ResetFinished comes after MessageEvent, and that it still arrives when a MessageEvent subscriber throws.

@@ -89,6 +89,30 @@
             remove { _Event = (TResetDeviceHandler)Delegate.Remove(_Event, value); }
         }
 
+        /// <summary>
+        /// Raised once for each native result, after MessageEvent, with the invoke id of the reset
+        /// and true only if it completed without errors. False covers both a completion that
+        /// carries errors and an error result.
+        /// </summary>
+        public event Action<UInt32, Boolean> ResetFinished;
+
+        protected void raise_ResetFinished(UInt32 ulInvokeId, Boolean bClean)
+        {
+            // Local copy, for the same reason as in raise_MessageEvent.
+            Action<UInt32, Boolean> eventHandler = this.ResetFinished;
+            if (eventHandler == null)
+                return;
+
+            try
+            {
+                eventHandler(ulInvokeId, bClean);
+            }
+            // The native stack is the caller, so no subscriber exception may leave here.
+            catch (Exception)
+            {
+            }
+        }
+
         protected void raise_MessageEvent(CNotififier value0)
         {
             // Local copy, so a concurrent remove cannot null the handler between the check and the
@@ -113,6 +137,9 @@
             catch (Exception)
             {
             }
+
+            // Outside the try, so the outcome is reported even if the reply could not be delivered.
+            raise_ResetFinished(ulInvokeId, unErrors == 0);
         }
 
         unsafe protected virtual void HandleOnResetDeviceError(UInt32 ulInvokeId, IBLFFErrorInfo *pErrorInfo)
@@ -132,6 +159,9 @@
             catch (Exception)
             {
             }
+
+            // An error result is never clean, whether or not its details could be read.
+            raise_ResetFinished(ulInvokeId, false);
         }
 
         #endregion
